When one document in a meeting upload or removal batch fails, the rest of the batch is abandoned and the caller gets only the failing response. The refreshed list then replaces the old one, so nothing says which documents were never handled.

Callers should be able to choose that a batch carries on past a failure, still reporting the first one. After any batch they should be able to learn which documents were left over and submit just those again. A default document left over should become the default once it arrives. Stopping at the first failure remains the standard behaviour.

The batch loop in ForeachDocument calls the action for each document and returns the response as soon as one is unsuccessful. That response is all that comes out. It says that something went wrong, but neither which document it was about nor which documents came after it and were never tried.

The loss gets worse one step later. ForeachDocumentAndRefreshList refreshes the list whether or not the batch succeeded, and a successful refresh assigns the parsed reply to _conference.Documents. WebMeetingOperations passes Conference.Documents itself as the batch, so after a partial failure the collection that held the unsent documents is replaced by what the server has. Unless the caller kept its own reference, the unsent ones are gone, and comparing names afterwards is a poor way to find them.

There are two needs here: a choice about what a failure does to the rest of the batch, and a record of what is left. I want both on the DocumentOperations instance. UploadDocumentAndRefreshList and RemoveDocumentAndRefreshList are handed over as method groups to RequestHelper.RunWebMeetingRequestAsync, so their two-parameter shape has to stay. A FailureMode property set before the call and an UnfinishedDocuments property read after it fit that shape without touching either signature.

I considered putting the leftovers on Response, but that type serves every web request, and a document list means nothing for most of them. Always continuing past a failure is also wrong as a default: if the server is unreachable, each further upload probably has to run into its own timeout. So stopping stays the default, and continuing is something a caller asks for. I make the choice an enum with StopAtFirstFailure as its first member, so an untouched property already means today's behaviour.

ForeachDocument is public and static, so its five-parameter form has to keep working. It becomes a thin overload that passes StopAtFirstFailure and a throwaway list to a longer form, which takes the mode and a collection to fill. The instance method uses the longer form with its own mode and list.

Inside the loop I start from a successful batchResult and replace it with the first failing response. When the mode is to stop and batchResult has already failed, the remaining documents are only recorded, not passed to the action. A document whose action fails is recorded in either mode. This gives the leftovers in their batch order from a single walk, without comparing documents to each other. The one difference in stop mode is that the sequence is walked to its end after a failure, which is harmless for an ordinary collection.

Take documents a, b and c with sizes 300, 100 and 100, where the upload of b fails. The shares are 60, 20 and 20 percent. Under the present lines a is sent, b fails, its response is returned, and c is never tried or mentioned. Under the new lines with the default mode, a is sent, b fails, c is not tried, the same response comes back, and UnfinishedDocuments holds b and c.

With ContinueWithRemaining the same batch sends a, fails on b, and sends c. The response of b is still what the caller receives, and UnfinishedDocuments holds only b. If c failed as well, the response would still be b's, because only the first failure replaces the successful result, and the list would hold b and c. I report the first failure because it matches what a caller is told today.

The indicator needs care. At present its mode and message are put back only after a fully successful loop, and a failure returns before that. I keep that for a stopped batch, so its last message stays as it is now. A batch that continues does reach its end, so I restore both values there even if something failed; otherwise the message of the last upload would linger over a finished run. The wrapper switches the indicator to indeterminate before refreshing either way. A failed document may leave its share of the progress unfilled; how StackedBusyIndicator accounts for that still has to be checked, but at worst the bar probably ends short.

Resubmitting must work by passing UnfinishedDocuments straight back to the same operation. That creates an aliasing trap: clearing and refilling one list would empty the very batch about to run. So each run gets a fresh list, and the argument keeps pointing at the previous one. The property hands out a read-only view, so a caller cannot change the record by accident. It is meant to be read once the call has returned, since requests probably run on another thread; the property comment says so.

The default flag is the less obvious part. RefreshMeetingDocuments finds the default in the old list and looks for the same file name in the new one. If the default was among the unsent documents, no name matches and the new list has no default. When the document is later sent successfully, the old list no longer has a default to carry over, so the choice would be lost even though the resubmission worked.

I therefore remember the default document when it has no match and is among the leftovers, and use it at the next refresh only if the conference has no default of its own. A default picked in the meantime wins. A default that was removed on purpose is not among the leftovers, so it is not remembered and cannot come back later. If the resubmission fails again, the document is still a leftover and stays remembered. With a fresh instance for each request, as WebMeetingCommands creates, nothing is remembered and the refresh acts as it does now.

An action that throws, rather than returning an unsuccessful response, still ends the batch with that exception. The leftover record is then incomplete, holding only what failed earlier. I leave that alone, since the exception already tells the caller that the run did not finish, and turning exceptions into responses is a different decision.

Tests should pin the a, b, c case in both modes: which documents the action sees, which response returns, and the exact leftovers in order. An empty batch should succeed with no leftovers, and a clean run after a failed one should empty the record. For the refresh, I would leave a default document unsent, resubmit the leftovers on the same instance and expect the flag on the newly parsed document, then repeat with another default chosen in between and expect that one to stay. The five-parameter ForeachDocument deserves a case showing that it still stops at the first failure and leaves the indicator's message alone.

@@ -5,7 +5,9 @@
  * ForeachDocumentAndRefreshList. That method builds the master-key parameter from the conference,
  * runs ForeachDocument, then asks the server for the file list. RefreshMeetingDocuments replaces
  * the conference's document list with the parsed reply and carries the default flag over by file
- * name.
+ * name. FailureMode selects whether a batch stops at the first failing document or goes on with the
+ * rest, and UnfinishedDocuments holds what the last batch left over, so that it can be passed in
+ * again. A default document among the leftovers is remembered for that later batch.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,38 @@
 		/// </summary>
 		public delegate Response ActionMethod(IDocument document, IBusyIndicator busyIndicator, IParameter masterKeyParameter);
 		public delegate long WeightMethod(IDocument document);
+
+		/// <summary>
+		/// What a batch does with the remaining documents once the action has failed for one.
+		/// </summary>
+		public enum BatchFailureMode
+		{
+			/// <summary>The documents after the failing one are not processed.</summary>
+			StopAtFirstFailure,
+			/// <summary>The documents after the failing one are still processed.</summary>
+			ContinueWithRemaining
+		}
+
 		private IWebMeeting _conference;
+		private List<IDocument> _unfinishedDocuments = new List<IDocument>();
+		// The default document of the conference, if the last batch left it unfinished and the
+		// refreshed list therefore does not contain it.
+		private IDocument _unfinishedDefault;
+
+		/// <summary>
+		/// Applies to the batches started after it is set. A batch stops at the first failure
+		/// unless told otherwise.
+		/// </summary>
+		public BatchFailureMode FailureMode { get; set; }
+
+		/// <summary>
+		/// Documents of the last batch whose action failed or was never run, in batch order. Read
+		/// it after the batch has returned. It can be passed as the argument of another batch.
+		/// </summary>
+		public IEnumerable<IDocument> UnfinishedDocuments
+		{
+			get { return _unfinishedDocuments.AsReadOnly(); }
+		}
 
 		public DocumentOperations(IWebMeeting conference)
 		{
@@ -82,7 +115,20 @@
 			return document.Size;
 		}
 
+		/// <summary>
+		/// Runs the batch until the first failure, without recording the unfinished documents.
+		/// </summary>
 		public static Response ForeachDocument(IParameter masterKeyParameter, IBusyIndicator busyIndicator, IEnumerable<IDocument> documents, ActionMethod method, WeightMethod weight)
+		{
+			return ForeachDocument(masterKeyParameter, busyIndicator, documents, method, weight, BatchFailureMode.StopAtFirstFailure, new List<IDocument>());
+		}
+
+		/// <summary>
+		/// Runs the action for the documents and returns the first failing response, or a
+		/// successful one if there was no failure. Each document whose action failed or was not
+		/// run is added to unfinishedDocuments.
+		/// </summary>
+		public static Response ForeachDocument(IParameter masterKeyParameter, IBusyIndicator busyIndicator, IEnumerable<IDocument> documents, ActionMethod method, WeightMethod weight, BatchFailureMode failureMode, ICollection<IDocument> unfinishedDocuments)
 		{
 			var isIndeterminate = busyIndicator.IsIndeterminate;
 			string progressMessage = busyIndicator.Message;
@@ -98,23 +144,40 @@
 				totalWeight = 1;
 			}
 
+			var batchResult = new Response() { Success = true };
+
 			foreach (var document in documents)
 			{
+				// After a failure in stop mode, later documents are only recorded, not processed.
+				if (!batchResult.Success && failureMode == BatchFailureMode.StopAtFirstFailure)
+				{
+					unfinishedDocuments.Add(document);
+					continue;
+				}
+
 				Response result = method(document, new StackedBusyIndicator(busyIndicator, weight(document) * 100d / totalWeight), masterKeyParameter);
-				// The first failing action stops the loop and its response is returned, so later
-				// documents are not processed.
 				if (!result.Success)
 				{
-					return result;
-				}
-			}
-
-			// On success, the indicator's mode and message are set back to their values from
-			// before the loop.
+					unfinishedDocuments.Add(document);
+					// Only the first failing response is kept for the caller.
+					if (batchResult.Success)
+					{
+						batchResult = result;
+					}
+				}
+			}
+
+			if (!batchResult.Success && failureMode == BatchFailureMode.StopAtFirstFailure)
+			{
+				return batchResult;
+			}
+
+			// Unless the batch was stopped, the indicator's mode and message are set back to their
+			// values from before the loop.
 			busyIndicator.IsIndeterminate = isIndeterminate;
 			busyIndicator.Message = progressMessage;
 
-			return new Response() { Success = true };
+			return batchResult;
 		}
 
 		private Response ForeachDocumentAndRefreshList(object argument, IBusyIndicator busyIndicator, ActionMethod method, WeightMethod weight)
@@ -122,11 +185,14 @@
 			var documents = argument as IEnumerable<IDocument>;
 			var masterKeyParameter = new Parameter("masterkey", _conference.MasterKey);
 
-			var documentsResult = ForeachDocument(masterKeyParameter, busyIndicator, documents, method, weight);
+			// Every batch gets a new list, because the argument may be the unfinished documents of
+			// the previous batch.
+			_unfinishedDocuments = new List<IDocument>();
+			var documentsResult = ForeachDocument(masterKeyParameter, busyIndicator, documents, method, weight, FailureMode, _unfinishedDocuments);
 
 			// The refresh runs whether or not the batch succeeded, so the list shows any documents
-			// handled before a failure. A batch failure is still reported ahead of the refresh
-			// result.
+			// handled before or after a failure. A batch failure is still reported ahead of the
+			// refresh result.
 			busyIndicator.IsIndeterminate = true;
 			var refreshResult = RefreshMeetingDocuments(masterKeyParameter);
 			if (!documentsResult.Success)
@@ -167,6 +233,10 @@
 			return ForeachDocumentAndRefreshList(argument, busyIndicator, RemoveDocument, EqualWeight);
 		}
 
+		/// <summary>
+		/// Uploads the documents in argument. To retry after a failure, call it again on the same
+		/// instance with UnfinishedDocuments, which also restores a default document left over.
+		/// </summary>
 		public Response UploadDocumentAndRefreshList(object argument, IBusyIndicator busyIndicator)
 		{
 			return ForeachDocumentAndRefreshList(argument, busyIndicator, UploadDocument, FileSizeWeight);
@@ -179,12 +249,18 @@
 			{
 				// The default document is remembered before the list is replaced, then found again
 				// by file name, because parsing creates new document objects.
-				var selectedDocument = _conference.Documents.FirstOrDefault(x => x.IsDefault);
+				// Without a current default, one left over by the previous batch is used.
+				var selectedDocument = _conference.Documents.FirstOrDefault(x => x.IsDefault) ?? _unfinishedDefault;
 				_conference.Documents = DocumentOperations.ParseDocuments(response.Value);
 				if(selectedDocument!=null)
 				{
 					var newActive = _conference.Documents.FirstOrDefault(x => x.Filename == selectedDocument.Filename);
 					if (newActive != null) newActive.IsDefault = true;
+
+					// A default that is missing because it was removed is not remembered, only one
+					// that this batch failed to handle.
+					bool isLeftOver = newActive == null && _unfinishedDocuments.Contains(selectedDocument);
+					_unfinishedDefault = isLeftOver ? selectedDocument : null;
 				}
 			}
 			return response;
